When the loadout screen first opens for a touch player, the first slot is marked as the selection, yet touching empty space requests nothing until a slot has been pressed. The marked slot is also always the first one, for controller players too, so a scene cannot lead with another loadout.

Let designers set, per view, which slot is preselected, and optionally let a touch on empty space confirm that slot before any choice has been made. An out-of-range slot setting must not break the screen. Views left unconfigured must behave exactly as they do today.

The view tracks the player's choice in _lastLoadoutIDSelected, where -1 means nothing has been chosen or focused. When the state becomes SelectLoadout and the index is still -1, OnStateChangeSignal tells the collection to mark slot 0. With a controller, SetVisible writes 0 into the index and then calls SelectLastSelectedLoadout. So the idea of a default slot already exists, but it is a literal zero written in two places, and nothing in the inspector can move it.

The touch path does not share that idea at all. OnTouchDown fires the request only when _lastLoadoutIDSelected is at least 0. On a first opening without a controller, the player sees slot 0 marked, touches empty space, and the handler does nothing because the index is -1. After any choice, the same gesture re-requests the last slot. The screen therefore suggests a selection that the gesture does not honour.

I want two serialized settings: an index for the default slot and a bool that lets an empty touch accept it. They belong apart because they answer different questions. Moving the preselected slot is purely presentational for touch players, while accepting it on an empty touch changes when a loadout request goes out. A stray tap could send a player in with a loadout they did not mean to pick, so that has to be opted into.

The tempting shortcut is to start _lastLoadoutIDSelected at the default instead of -1. I reject it because -1 decides more than the touch handler: it selects the first branch in SetVisible, where every slot's intro plays when no controller is connected. Starting at a real index would skip that branch and would also switch on the empty-touch request for everyone. Keeping -1 as the marker and resolving the default only where it is needed leaves that flow alone.

When the option applies, I store the default in _lastLoadoutIDSelected and let the existing check fire it, rather than firing the signal separately. The request then counts as a choice: the next showing takes the branch that highlights and refocuses the chosen slot, and later empty touches repeat the same index. It also keeps a single Fire call in the handler. The checks for an active view and no connected controller still guard all of this, so controller input gains no new way to request.

The index comes from the inspector and can drift from the number of slots, so I clamp it in one helper used by all three places. Take three slots. With the default at 1 and the option on, a first empty touch fires nothing under the present lines; under the new ones the index becomes 1 and 1 is fired. A default of 5 resolves to 2, and -3 resolves to 0. With no slots the helper yields 0, the same literal used now, but the touch path additionally requires at least one slot, so it never requests a loadout that has nothing behind it.

Compatibility rests on the defaults. The installer binds a LoadoutView it holds as a serialized reference, so views already placed in scenes simply pick up the new fields as 0 and false. The helper then returns 0, the collection marks slot 0, the controller path focuses slot 0, and an empty touch before a choice still fires nothing. The comments that promise slot 0 or say nothing is fired need rewording, since both now depend on configuration.

A test should pin down the unconfigured case first: an empty touch at -1 sends no request, and slot 0 is marked. Then, with a default of 1, it should check that both the touch and controller paths use slot 1, that an empty touch fires 1 only with the option on, and that a second empty touch fires 1 again. A player who has already pressed slot 2 must still get 2, whatever the default says. Out-of-range values in both directions complete the set.

@@ -3,6 +3,7 @@
  * events, and Initialize registers for gameplay UI state changes. LateInitialize fills the slots
  * from the local player's loadouts, keeps them in sync, and starts listening for touches. Choosing
  * a slot, or touching empty space after a choice, fires RequestLoadoutSignal with the slot index.
+ * If _requestDefaultOnEmptyTouch is set, touching empty space before a choice picks the default slot.
  * _lastLoadoutIDSelected stays -1 until a choice is made, and its value decides how the view
  * behaves when shown.
  */
@@ -42,6 +43,15 @@
 
 		[SerializeField] AudioEvent _loadoutSelectionAudioEvent;
 
+		/// <summary>
+		/// Read it through GetDefaultLoadoutIndex, which keeps it within the available slots.
+		/// </summary>
+		[Tooltip("Index of the slot that is marked or focused before the player has chosen one.")]
+		[SerializeField] int _defaultLoadoutIndex = 0;
+
+		[Tooltip("If set, touching empty space before any choice requests the default slot.")]
+		[SerializeField] bool _requestDefaultOnEmptyTouch = false;
+
 		[Inject]
 		private GameplayUIStateChangeSignal StateChangeSignal { get => _stateChangeSignal; set => _stateChangeSignal = value; }
 		[Inject]
@@ -166,7 +176,7 @@
 
 		/// <summary>
 		/// The first branch runs while no slot is chosen, whatever visible is. With a controller it
-		/// focuses slot 0, and without one it plays every slot's intro. Once a slot is chosen,
+		/// focuses the default slot, and without one it plays every slot's intro. Once a slot is chosen,
 		/// showing the view re-highlights and refocuses it, and hiding only deactivates the object.
 		/// </summary>
 		public void SetVisible(bool visible = true)
@@ -180,7 +190,7 @@
 			{
 				if (InputDevice.IsControllerConnected)
 				{
-					_lastLoadoutIDSelected = 0;
+					_lastLoadoutIDSelected = GetDefaultLoadoutIndex();
 					SelectLastSelectedLoadout();
 				}
 				else
@@ -248,17 +258,30 @@
 		{
 			SetVisible(state == GameplayUIState.SelectLoadout);
 
-			// With a controller, SetVisible has already set the index to 0, so this is skipped.
-			// Without one the index stays -1 and the collection is told to mark slot 0.
+			// With a controller, SetVisible has already set the index to the default slot, so this
+			// is skipped. Without one the index stays -1 and the collection is told to mark the
+			// default slot.
 			if(_lastLoadoutIDSelected == -1 && state == GameplayUIState.SelectLoadout)
 			{
-				_loadoutCollection.SetSelected(0);
-			}
+				_loadoutCollection.SetSelected(GetDefaultLoadoutIndex());
+			}
+		}
+
+		/// <summary>
+		/// The slot offered before any choice. An index past the last slot falls back to the last
+		/// one, and a negative index falls back to the first.
+		/// </summary>
+		private int GetDefaultLoadoutIndex()
+		{
+			int lastIndex = Mathf.Max(_loadoutCollection.Slots.Count - 1, 0);
+
+			return Mathf.Clamp(_defaultLoadoutIndex, 0, lastIndex);
 		}
 
 		/// <summary>
 		/// A touch on no UI object re-requests the last chosen loadout, but only while this view is
-		/// active and no controller is connected. Before any choice, nothing is fired.
+		/// active and no controller is connected. Before any choice, the default slot is requested
+		/// if _requestDefaultOnEmptyTouch is set, and otherwise nothing is fired.
 		/// </summary>
 		private void OnTouchDown(InputEventData eventData)
 		{
@@ -268,6 +291,14 @@
 				
 				if (pointerOver == null)
 				{
+					if (_lastLoadoutIDSelected == -1 && _requestDefaultOnEmptyTouch
+						&& _loadoutCollection.Slots.Count > 0)
+					{
+						// Accepting the default counts as a choice, so the view highlights it the
+						// next time it is shown.
+						_lastLoadoutIDSelected = GetDefaultLoadoutIndex();
+					}
+
 					if(_lastLoadoutIDSelected >= 0)
 					{
 						_requestLoadout.Fire(_lastLoadoutIDSelected);
